A check-in made on the device can be lost when its upload fails. If the history pull that follows brings an older check-in for the same event, that entry is stored over the waiting one and the user's newer check-in is never sent. A pull the server does not answer with OK is also recorded as a completed sync, so the next attempt waits out the whole interval. Check-ins still waiting to be sent should survive a pull, nothing the server returned should be permanently skipped because of that, and an unsuccessful pull should remain due.

The task has two halves that meet in execute. First it walks localHistories and sends each entry with Checkin.RequestAsync, inside a try whose catch takes any Exception, so one failed request does not stop the others. Then it asks the server for history since the stored server time and, on an OK answer, hands everything received to updateHist. The second half knows nothing about how the first half went, and the loss comes from that.

The loss works like this. An upload throws, the exception is caught, and the check-in stays in the repository with its local flag. The pull then succeeds and contains an entry for the same event, perhaps one made earlier on another device. Every received entry is passed on without a look at what is still waiting. The history repository is probably keyed by event, because a received entry has to replace the local one somehow for the local flag ever to go away. If so, the older server entry takes the place of the newer unsent one, and the next prepare, which selects on IsLocal, no longer finds it.

Take event 12 with a local check-in at 18:05 whose upload fails, and a server answer holding event 12 at 17:40. Under the present lines the 17:40 entry goes to updateHist, ServerDataTime moves to the answer's Update value, and the 18:05 check-in is gone. Under the new lines 18:05 counts as waiting, 17:40 compares as older, and it is left out of what gets stored. The 18:05 entry stays flagged and goes out again on a later run.

Leaving an entry out creates an obligation. If ServerDataTime still advanced, the server would have no reason to send the 17:40 entry again, and a conflict would turn into a permanent gap should the waiting check-in disappear some other way. So the server time moves only when everything received was accepted. When something is held back, the old value stays in the record and the following pull asks from the same point. Entries that were already stored come round again, but the repository reports whether an update changed anything, so repeats should cost little beyond the transfer.

I compare dates rather than refusing every server entry for an event with a waiting check-in. A request can reach the server and still fail on the way back; the pull then returns that very check-in, and taking it is the right way to clear the local flag. An entry with the same or a later CheckinDate is therefore stored as it is today. With 18:05 waiting and 18:05 received, the received entry wins under both the present and the new lines. Only a strictly older one is held.

To know what is waiting I need to know what was sent. The upload loop becomes a method of its own that returns the entries whose request came back without throwing. An entry is noted immediately after Checkin.RequestAsync and before Repositories.ClearLastSyncTime, because a failure while clearing the MyEvents time does not undo a check-in the server already has. If it were noted afterwards, such a check-in would be treated as unsent and could hold back server entries for no reason.

Collecting the failed uploads instead would be simpler, but it would work only from the snapshot prepare took. CheckinDialog creates this task with a zero SyncSpan, so a new check-in can plausibly be recorded while another run is busy with the network. I therefore read the local entries again after the answer arrives and subtract the ones that were sent. That covers failed uploads and late arrivals with one rule. prepare needs the same read, so both share one helper.

Subtraction matches on EventID together with CheckinDate, not on object identity, since I do not know whether the repository hands out the same instances on every read. It also gives the right result when an event was sent with one date and then checked in again during the run: the second check-in has another date, so it stays waiting and is protected from the server's copy of the first.

The fresh read happens just before Repositories.Exclusive, not inside it. Moving it inside would close a very small window in which a check-in could still slip in, but the lambda is synchronous and already blocks on updateHist with Wait. I would have to check that a read of the whole repository is safe under that lock before blocking on it as well. The window shrinks from the length of every network call to almost nothing, which I accept for now.

The other problem is the record. Today LastSyncLocalTime is set to the current time and saved whatever the answer said, and only ServerDataTime is held back. With the default SyncSpan of 30 minutes, a refusal at 10:00 with nothing waiting to upload means a run at 10:05 is probably judged not due, although no history was received. Under the new lines the time is set and saved only inside the OK branch, so the 10:05 run judges by the last pull that worked. A pull that throws already leaves execute before the record is saved, so the two kinds of failure now agree.

FlushAsync stays outside that branch on purpose. ClearLastSyncTime probably changes the MyEvents record in the same Updated repository, and today that change is flushed even when the pull is refused. Moving the flush along with the save would quietly drop that, so only the save of this task's own record becomes conditional. The popup refresh after it keeps its updatedCount condition.

There is a cost to holding the server time. A check-in the server refuses for good, for an event where it also has an older entry, keeps the time from advancing on every run, and each pull then fetches the same stretch again. I prefer that to discarding user data silently. A related case needs checking: if the server stores dates more coarsely than the device, its copy of an accepted check-in can look slightly older. It is held then, and resolves as soon as a repeated upload returns without throwing.

What callers get otherwise stays the same. SplashPage and the sync test still create the task and await ExecuteAsync, and the MyEvents sync is still queued after the uploads whether or not any of them succeeded. The comments do need attention: the header should state the holding rule, and the SyncSpan summary should say that the interval runs from a pull answered with OK, because a refused one no longer starts it.

Tests should pin down the boundary and the record. One has a failed upload at 18:05 and a server entry at 17:40, and expects the local entry to survive and ServerDataTime not to move; the same setup with a server entry at 18:05 expects it to be stored and the time to advance. Another lets the upload succeed and expects today's overwrite. A mixed answer, one held entry and one for another event, should store the second while the time stays put. Lastly, a non-OK answer should leave LastSyncLocalTime untouched.

@@ -4,7 +4,10 @@
  * into fields that execute then reads, so prepare must run first. Each check-in upload that
  * returns without error clears the MyEvents sync time, and a MyEvents sync is queued afterwards.
  * Each history entry the repository reports as changed marks the path updated and queues a
- * zero-span, high-priority contents sync for its event.
+ * zero-span, high-priority contents sync for its event. A server entry older than a check-in
+ * still waiting to be sent for the same event is held back, and the stored server time then stays
+ * where it was, so that a later pull brings the entry again. Only a pull answered with OK is
+ * recorded as a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
     public class CheckinHistoriesSyncTask : SynchronizationTask
     {
         /// <summary>
-        /// Minimum time between history pulls, passed to the record's due check; ForceSync passes
-        /// zero instead.
+        /// Minimum time since the last history pull that was answered with OK, passed to the
+        /// record's due check; ForceSync passes zero instead.
         /// </summary>
         public TimeSpan SyncSpan { get; set; } = TimeSpan.FromMinutes(30);
         public override SyncPath Path => SyncPaths.Checkins;
@@ -44,6 +47,8 @@
         }
 
 
+        // Snapshot taken by prepare. Check-ins recorded while the task runs are not in it, see
+        // loadWaitingHistories.
         private List<CheckinHistoryData> localHistories;
         private UpdateTimeData updateData;
 
@@ -53,8 +58,7 @@
             // touching any repository.
             if (!Repositories.IsLoggedIn) return false;
 
-            var list = await Repositories.CheckinHistories.GetValuesAsync();
-            localHistories = list.Where(h => h.IsLocal).ToList();
+            localHistories = await loadLocalHistories();
 
             updateData = await Repositories.Updated.GetAsync(SyncPaths.CheckinHistories.Value) ?? new UpdateTimeData()
             {
@@ -67,8 +71,12 @@
             return updateData.ShouldSyncronize(SyncSpan);
         }
 
-        protected override async Task execute()
-        {
+        /// <summary>
+        /// Uploads the check-ins loaded by prepare and returns those whose request went through.
+        /// </summary>
+        private async Task<List<CheckinHistoryData>> uploadLocalHistories()
+        {
+            var sent = new List<CheckinHistoryData>();
             foreach (var hist in localHistories)
             {
                 // Each upload has its own try/catch, so one failed request doesn't stop the rest,
@@ -77,12 +85,21 @@
                 try
                 {
                     await Checkin.RequestAsync(hist.EventID, hist.LocationID, hist.CheckinDate);
+                    // Noted first, because the check-in is sent even if clearing the time fails.
+                    sent.Add(hist);
                     await Repositories.ClearLastSyncTime(SyncPaths.MyEvents.Value);
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            return sent;
+        }
+
+        protected override async Task execute()
+        {
+            var sent = await uploadLocalHistories();
 
             // Queued whether or not any upload succeeded, and also when there were no local
             // check-ins.
@@ -93,24 +110,63 @@
             var resHist = await GetCheckinHistories.RequestAsync(updateData.ServerDataTime);
             if (resHist?.Content?.State == "OK")
             {
+                var received = resHist.Content.CheckinHistories ?? new List<GetCheckinHistories.CheckinHistory>();
+                var waiting = await loadWaitingHistories(sent);
+                var accepted = received.Where(h => !isOlderThanWaiting(h, waiting)).ToList();
+
                 // The server time and the history writes happen inside Repositories.Exclusive,
                 // with Wait blocking until updateHist has finished inside the lambda.
                 await Repositories.Exclusive(() =>
                 {
-                    updateData.ServerDataTime = resHist.Content.Update;
-                    updateHist(resHist.Content.CheckinHistories ?? new List<GetCheckinHistories.CheckinHistory>()).Wait();
+                    // With an entry held back the server time must not move, or the server would
+                    // not send that entry again.
+                    if (accepted.Count == received.Count)
+                    {
+                        updateData.ServerDataTime = resHist.Content.Update;
+                    }
+                    updateHist(accepted).Wait();
                 });
-            }
-
-            // The local sync time and the record are saved even when the response was not OK; only
-            // ServerDataTime is held back then.
-            updateData.LastSyncLocalTime = DateTime.UtcNow;
-            await Repositories.Updated.Update(updateData);
+
+                // Saved only for a pull answered with OK, so that any other one is still due at
+                // the next run.
+                updateData.LastSyncLocalTime = DateTime.UtcNow;
+                await Repositories.Updated.Update(updateData);
+            }
+
+            // Flushed after any answer, because the uploads may have cleared the MyEvents time.
             await Repositories.Updated.FlushAsync();
             if (updatedCount > 0)
             {
                 await PopupContext.Instance.UpdateAreas(false);
             }
+        }
+
+        private static async Task<List<CheckinHistoryData>> loadLocalHistories()
+        {
+            var list = await Repositories.CheckinHistories.GetValuesAsync();
+            return list.Where(h => h.IsLocal).ToList();
+        }
+
+        /// <summary>
+        /// Local check-ins this run has not sent: failed uploads, and check-ins recorded after
+        /// prepare. The repository is read again to find the latter.
+        /// </summary>
+        private static async Task<List<CheckinHistoryData>> loadWaitingHistories(List<CheckinHistoryData> sent)
+        {
+            var current = await loadLocalHistories();
+            return current
+                .Where(h => !sent.Any(s => s.EventID == h.EventID && s.CheckinDate == h.CheckinDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An entry with the same or a later date is not older, so a check-in that reached the
+        /// server although its request failed still replaces the local one.
+        /// </summary>
+        private static bool isOlderThanWaiting(GetCheckinHistories.CheckinHistory received, List<CheckinHistoryData> waiting)
+        {
+            return waiting.Any(w => w.EventID == received.EventID
+                && received.CheckinDate.CompareTo(w.CheckinDate) < 0);
         }
 
         /// <summary>
